The four neighbour lookups on MeshCodeInfo (upper, lower, righter, lefter) only ever move by one finest-level cell. A caller that wants the adjacent first-, second- or third-level cell has to repeat the step or change the indices by hand, and stepping down or left from a code without a finest part leaves an index of -1 behind. Let each lookup also accept a MeshcodeDimension and move by one whole cell of that level, carrying into coarser levels and leaving the finer indices alone. Calls without a dimension must return exactly what they do today.

The four neighbour methods share one shape. Each copies the instance, changes Y4 or X4 by one, and if that leaves the range 0 to GetLastIndex4, wraps the index and passes the change to level 3, then level 2, then level 1. The starting point is always level 4. Nothing in the signatures lets a caller say that the cell it cares about is a coarser one, although MeshcodeDimension already expresses exactly that in the edge tests.

Take a cell with Y1 12, Y2 5, Y3 7, Y4 5 and a SplitCount of 10. One call to GetUpperMeshcodeInfo gives Y4 6 and nothing else changes. To reach the same position in the second-level cell above, a caller has to make the call a hundred times, because ten finest rows make one Y3 step and ten Y3 steps make one Y2 step. Changing Y2 by hand is quicker, but then the caller has to know that 7 is the last index there and do its own carry into Y1.

Codes without a finest part are the more awkward case. For those SplitCount is probably left at 0, and GetLastIndex4 returns SplitCount - 1, which is then -1. Stepping up happens to work: Y4 goes from 0 to 1, 1 is greater than -1, so Y4 returns to 0 and Y3 rises. Stepping down does not come out clean: Y4 goes to -1, that is below 0, and the wrap assigns GetLastIndex4, which is -1 again. Y3 is lowered correctly, but the result carries a Y4 of -1. The left step does the same to X4.

So what is needed is a step that starts at a chosen level. If the third-level neighbour is wanted, level 4 should not be touched at all; then neither the split count nor its absence matters. The carry into the coarser levels is the same as today, only with fewer levels below it.

I settle on an overload of each method taking a MeshcodeDimension, next to the existing parameterless one. An optional parameter would be shorter, but it needs a default value that means the finest level, and it changes the signature that compiled callers bind to. Overloads leave the present calls alone. The adjacency code in MeshUtility calls all four methods without arguments after its edge tests, and those calls still resolve to the same methods.

Values other than First, Second and Third have to mean something too. I treat them as the finest level, which gives the same move as the parameterless method. That matches how a mesh code is cut to a dimension elsewhere in this class, where the remaining values yield the full code. A private GetLevel turns the dimension into a number from 1 to 4, and FinestLevel names the 4, so the parameterless methods can ask for it without needing an enum member for it.

The obvious way to write the overloads is to copy each nested block with its first level cut off. That would mean four more copies of a carry that already exists four times, each with its own comparisons to keep right. A loop that repeats the finest step is no better: it depends on SplitCount, and it is precisely what breaks down when that is 0. I would rather have the carry in one place and let all eight public methods use it.

That place is StepIndex. It takes an index, the last index of its level and the step by reference. If a positive step goes past the last index it returns 0, and if a negative step goes below 0 it returns the last index; in both cases step keeps its value, so it is the carry for the next coarser level. Otherwise it sets step to 0 and returns the moved index. A step of 0 then passes through the remaining levels without altering them, so no early exit is needed.

StepY and StepX apply this from the requested level upwards on a copy. Level 1 simply has the remaining step added, because Y1 and X1 are not wrapped by the present methods either. A first-level step from a Y1 of 0 downwards therefore gives -1, just as a full borrow does now. I leave that alone, since deciding where the grid ends is a separate question.

The conditions have to keep the direction in mind. A plain range test that wraps anything outside 0 to the last index looks tidier, but it differs from the present code when SplitCount is 0 and Y4 holds some positive value: a downward step today checks only for a negative index and would leave it unwrapped. StepIndex therefore compares against the last index only for a positive step and against 0 only for a negative one. With that, the parameterless calls give the same results as before, including the -1 on codes without a finest part, which a caller can avoid by passing the dimension it means.

With the new lines, the cell from the first example moved up by Second goes to Y2 6, while Y3 stays 7 and Y4 stays 5. Moved up by Third it goes to Y3 8 with Y4 still 5. If Y2 is 7 instead, the Second step returns 0 for Y2, keeps the step at 1 and makes Y1 13. For a code without a finest part, with Y3 7 and Y4 0, the downward step by Third gives Y3 6 and leaves Y4 at 0 rather than -1.

Keeping the finer indices is a choice. The alternative is to reset them to 0, so that the result names the corner of the neighbouring cell. Keeping them makes the step a pure shift by one cell, so up followed by down at the same level returns the starting indices, and a caller that only wants the coarse code can cut it with GetMeshCode. I state this in the comment on the upper overload, because it is not obvious from the name.

The description at the top of the class also has to change. It says that the neighbour methods work at the finest level, which is only half true once a level can be chosen. It should also be clear that the edge tests speak about a finest-level step, because they look at Y4 or X4 first and are not meant as a guard for the coarser moves.

Tests should pin down both halves. For the parameterless methods, a plain step, a full carry from Y4 9, Y3 9, Y2 7 with a SplitCount of 10, and the matching borrow should be checked in all four directions. For the overloads, each of First, Second and Third needs one plain step and, where the level wraps, one carry and one borrow, asserting that the finer indices and the other axis are unchanged. A code without a finest part stepped down and left by Third should leave Y4 and X4 at 0, and the source instance should keep its values throughout.

@@ -1,9 +1,9 @@
 /*
  * Parses a mesh code into row (Y) and column (X) indices per level, rebuilds code strings from
- * them and steps to the neighbouring finest-level cell. The string constructor fills levels as far
- * as the length allows. Each neighbour method changes one axis of a copy at the finest level and
- * carries or borrows through the coarser levels. The edge tests tell a caller when such a step
- * leaves the current coarser cell.
+ * them and steps to the neighbouring cell. The string constructor fills levels as far as the
+ * length allows. Each neighbour method changes one axis of a copy, at the finest level or at the
+ * level of a given dimension, and carries or borrows through the coarser levels. The edge tests
+ * tell a caller when a finest-level step leaves the current coarser cell.
  */
 namespace MeshLib {
     public class MeshCodeInfo {
@@ -36,6 +36,11 @@
         /// </summary>
         private const int LastIndex2 = 7;
         private const int LastIndex3 = 9;
+
+        /// <summary>
+        /// Level number of Y4/X4; the coarser levels count down to 1 for Y1/X1.
+        /// </summary>
+        private const int FinestLevel = 4;
 
         /// <summary>
         /// Digits per axis in the finest part: 2 up to a split count of 100, 3 above it.
@@ -149,6 +154,35 @@
         }
 
         /// <summary>
+        /// Level number of a dimension; as in GetMeshCode, any value other than First, Second or
+        /// Third means the finest level.
+        /// </summary>
+        private static int GetLevel(MeshcodeDimension dimension) {
+            switch (dimension) {
+                case MeshcodeDimension.First:
+                    return 1;
+                case MeshcodeDimension.Second:
+                    return 2;
+                case MeshcodeDimension.Third:
+                    return 3;
+                default:
+                    return FinestLevel;
+            }
+        }
+
+        /// <summary>
+        /// Moves one index by step (1, -1 or 0). When the index wraps, step is kept as the carry
+        /// for the next coarser level; otherwise it is set to 0.
+        /// </summary>
+        private static int StepIndex(int index, int lastIndex, ref int step) {
+            var next = index + step;
+            if (step > 0 && next > lastIndex) return 0;
+            if (step < 0 && next < 0) return lastIndex;
+            step = 0;
+            return next;
+        }
+
+        /// <summary>
         /// True when Y4 is the top finest row; for Second, Y3 must also be 9, so the cell touches
         /// the top of its second-level cell, while other dimensions check only Y4.
         /// </summary>
@@ -182,21 +216,16 @@
         /// and Y1 + 1.
         /// </summary>
         public MeshCodeInfo GetUpperMeshcodeInfo() {
-            var m = new MeshCodeInfo(this);
-            ++m.Y4;
-            if (m.Y4 > m.GetLastIndex4()) {
-                m.Y4 = 0;
-                ++m.Y3;
-                if (m.Y3 > LastIndex3) {
-                    m.Y3 = 0;
-                    ++m.Y2;
-                    if (m.Y2 > LastIndex2) {
-                        m.Y2 = 0;
-                        ++m.Y1;
-                    }
-                }
-            }
-            return m;
+            return this.StepY(FinestLevel, 1);
+        }
+
+        /// <summary>
+        /// Steps up by one whole cell of the given dimension. Indices finer than that level are
+        /// kept, so the result has the same position inside the neighbouring cell. The lower,
+        /// righter and lefter overloads work alike.
+        /// </summary>
+        public MeshCodeInfo GetUpperMeshcodeInfo(MeshcodeDimension dimension) {
+            return this.StepY(GetLevel(dimension), 1);
         }
 
         /// <summary>
@@ -204,56 +233,48 @@
         /// borrows from the next coarser level; Y1 is never wrapped.
         /// </summary>
         public MeshCodeInfo GetLowerMeshcodeInfo() {
+            return this.StepY(FinestLevel, -1);
+        }
+
+        public MeshCodeInfo GetLowerMeshcodeInfo(MeshcodeDimension dimension) {
+            return this.StepY(GetLevel(dimension), -1);
+        }
+
+        /// <summary>
+        /// Returns a copy moved by step rows (1 or -1) at the given level; Y1 takes whatever carry
+        /// is left and is never wrapped.
+        /// </summary>
+        private MeshCodeInfo StepY(int level, int step) {
             var m = new MeshCodeInfo(this);
-            --m.Y4;
-            if (m.Y4 < 0) {
-                m.Y4 = m.GetLastIndex4();
-                --m.Y3;
-                if (m.Y3 < 0) {
-                    m.Y3 = LastIndex3;
-                    --m.Y2;
-                    if (m.Y2 < 0) {
-                        m.Y2 = LastIndex2;
-                        --m.Y1;
-                    }
-                }
-            }
+            if (level >= FinestLevel) m.Y4 = StepIndex(m.Y4, m.GetLastIndex4(), ref step);
+            if (level >= 3) m.Y3 = StepIndex(m.Y3, LastIndex3, ref step);
+            if (level >= 2) m.Y2 = StepIndex(m.Y2, LastIndex2, ref step);
+            m.Y1 += step;
             return m;
         }
 
         public MeshCodeInfo GetRighterMeshcodeInfo() {
+            return this.StepX(FinestLevel, 1);
+        }
+
+        public MeshCodeInfo GetRighterMeshcodeInfo(MeshcodeDimension dimension) {
+            return this.StepX(GetLevel(dimension), 1);
+        }
+
+        public MeshCodeInfo GetLefterMeshcodeInfo() {
+            return this.StepX(FinestLevel, -1);
+        }
+
+        public MeshCodeInfo GetLefterMeshcodeInfo(MeshcodeDimension dimension) {
+            return this.StepX(GetLevel(dimension), -1);
+        }
+
+        private MeshCodeInfo StepX(int level, int step) {
             var m = new MeshCodeInfo(this);
-            ++m.X4;
-            if (m.X4 > m.GetLastIndex4()) {
-                m.X4 = 0;
-                ++m.X3;
-                if (m.X3 > LastIndex3) {
-                    m.X3 = 0;
-                    ++m.X2;
-                    if (m.X2 > LastIndex2) {
-                        m.X2 = 0;
-                        ++m.X1;
-                    }
-                }
-            }
-            return m;
-        }
-
-        public MeshCodeInfo GetLefterMeshcodeInfo() {
-            var m = new MeshCodeInfo(this);
-            --m.X4;
-            if (m.X4 < 0) {
-                m.X4 = m.GetLastIndex4();
-                --m.X3;
-                if (m.X3 < 0) {
-                    m.X3 = LastIndex3;
-                    --m.X2;
-                    if (m.X2 < 0) {
-                        m.X2 = LastIndex2;
-                        --m.X1;
-                    }
-                }
-            }
+            if (level >= FinestLevel) m.X4 = StepIndex(m.X4, m.GetLastIndex4(), ref step);
+            if (level >= 3) m.X3 = StepIndex(m.X3, LastIndex3, ref step);
+            if (level >= 2) m.X2 = StepIndex(m.X2, LastIndex2, ref step);
+            m.X1 += step;
             return m;
         }
     }
